The account tests only look up one matching entry in a one-entry set, and they never ask an account without its section loaded whether it equals a loaded one. Please cover sets holding several tables and customers, including refused duplicates, near misses and unloaded accounts, and equality in both directions. Otherwise open accounts could be silently doubled or merged without a test failing.

The hash test builds a set around a single account and asks whether a second account with the same ids is found, once for a table and once for a customer. That shows the hashes of a loaded account and its id-only counterpart agree. It says nothing about what a set does when several accounts live in it, when a duplicate is added, or when the sought account is a near miss.

The equality checks have a similar hole at their end. An account with DomainSectionId 1 and TableNo 4 but no Section equals itself and does not equal another such account. What is not asked there is how that unloaded account answers when the other side has its Section loaded. Since the comment ties the result to what is loaded, the relation is one-way: the loaded table accepts the unloaded account, while the unloaded one rejects the table. That is surprising enough to state outright, so I pin both directions next to the existing unloaded cases. Beside it I put two separately built loaded accounts for section 1, table 4, which should match whichever one is asked.

For sets I prefer a separate test to stretching the existing one, because its subject is different: one entry per table or customer. It starts with table 4 and table 5 of section 1 plus customer 7, and expects a count of 3. Adding an id-only account for table 4 should return false, as should adding one for customer 7, and the count stays at 3. Table 4 of section 2 and customer 8 should not be found. Today the only set operation exercised is a successful Contains, so a regression that let two tables of one section collapse into one entry would pass the hash test.

The unloaded case in a set follows from the same rule. A set holding an unloaded account for section 1, table 4 finds that very instance, yet accepts a second instance with the same ids, giving a count of 2. This looks like a duplicate, but it is what reference equality means, and a comment says so. I keep this set apart from the loaded one because there the stored, loaded table would refuse the newcomer. The outcome depends on the stored account being the one asked, which the existing lookups already rely on: they store the loaded account and search with the bare ids.

I assert no particular hash values, since only agreement with equality matters and a fixed number would tie the tests to one formula. I also leave out accounts with both a Section and a Customer loaded, because which of the two should win when they disagree still has to be checked in the model. The model itself probably needs no change, as these expectations follow from the rules the existing cases already state.

@@ -47,6 +47,15 @@
             Assert.True(unloaded.Equals(unloaded));
             Assert.False(unloaded.Equals(new Account { DomainSectionId = 1, TableNo = 4 }));
             Assert.False(table.Equals("Garden - Masa : 4"));
+
+            // Each account answers by what it has loaded itself, so a loaded table accepts an
+            // unloaded account with the same ids but not the other way round. Two loaded accounts
+            // agree in both directions.
+            Assert.True(table.Equals(unloaded));
+            Assert.False(unloaded.Equals(table));
+            var sameTable = new Account { DomainSectionId = 1, Section = new DomainSection { Id = 1 }, TableNo = 4 };
+            Assert.True(table.Equals(sameTable));
+            Assert.True(sameTable.Equals(table));
         }
 
         [Fact]
@@ -56,6 +65,33 @@
             Assert.True(new HashSet<Account> { table }.Contains(new Account { DomainSectionId = 1, TableNo = 4 }));
             var takeAway = new Account { CustomerId = 7, Customer = new Customer { Id = 7 } };
             Assert.True(new HashSet<Account> { takeAway }.Contains(new Account { CustomerId = 7 }));
+        }
+
+        [Fact]
+        public void AccountSet_KeepsOneEntryPerTableOrCustomer()
+        {
+            var accounts = new HashSet<Account>
+            {
+                new Account { DomainSectionId = 1, Section = new DomainSection { Id = 1 }, TableNo = 4 },
+                new Account { DomainSectionId = 1, Section = new DomainSection { Id = 1 }, TableNo = 5 },
+                new Account { CustomerId = 7, Customer = new Customer { Id = 7 } }
+            };
+            Assert.Equal(3, accounts.Count);
+
+            Assert.False(accounts.Add(new Account { DomainSectionId = 1, TableNo = 4 }));
+            Assert.False(accounts.Add(new Account { CustomerId = 7 }));
+            Assert.Equal(3, accounts.Count);
+
+            Assert.False(accounts.Contains(new Account { DomainSectionId = 2, TableNo = 4 }));
+            Assert.False(accounts.Contains(new Account { CustomerId = 8 }));
+
+            // A stored account with nothing loaded matches only itself, so a second one with the
+            // same ids is kept as a separate entry.
+            var unloaded = new Account { DomainSectionId = 1, TableNo = 4 };
+            var unloadedAccounts = new HashSet<Account> { unloaded };
+            Assert.True(unloadedAccounts.Contains(unloaded));
+            Assert.True(unloadedAccounts.Add(new Account { DomainSectionId = 1, TableNo = 4 }));
+            Assert.Equal(2, unloadedAccounts.Count);
         }
 
         [Fact]
